The logging section of the report handles bad log data poorly. A risk rating number that is not a defined rating gets a green cell, and a meaningless time to closest point, such as minus four, is printed as real minutes. If one entry cannot be turned into a row, the error does not say which. A count that disagrees with the list can hide logged vessels or print an empty table.

Bad ratings and times should be plainly marked in their own row, and the other two cases should fail with an error identifying the problem. Valid entries must read exactly as now.

The logging section is a record that people read after the event, so the worst thing it can do is turn bad data into something that looks normal. It does that in several ways today, and where it does fail outright, the failure says little. I want each of these cases to be either marked in the report or refused with a message that points at the cause.

The risk rating is the most misleading case. The background starts as green and the default branch of the switch sets green again, so anything that is neither Medium nor High comes out green. That is fine for a real lower rating. It is wrong for a number that belongs to no member of `ThreatRating`, which a C# enum can hold without complaint, for instance after a cast from a stored integer. With a value of 7, the present lines choose green and then ask `GetDescription` for a text. Depending on how that extension treats an unknown member, it probably returns the number or throws.

The new lines ask `Enum.IsDefined` first. A defined rating keeps its description and the colour the switch gave it. The value 7 gets the text "Unknown (7)" on grey. I choose grey over orange or red because those two already mean Medium and High, and borrowing one would swap one false statement for another. I also keep the default branch as it is, so a member added to the enum later still falls to green as the summary promises; only undefined numbers change.

The narrative has the same weakness with `TcpaToAsset`. The values -1, -2 and -3 are codes with their own sentences, and everything else falls through to the wording about minutes. An entry holding -4 therefore reads "with its closest point in -4.00 minutes", and a NaN would read "NaN minutes" under an ordinary English culture. Neither is a time to anything, yet both sit in the sentence as though they were measured.

After the three codes are dealt with, I treat only zero and above as minutes. The entry with -4 then reads "the recorded time to its closest point (-4) is not valid", with the distance and description still present, because those fields may be perfectly good. A value of 3.456 still gives "3.46 minutes", and -1 still says the target is moving away. The test is written as the negation of "greater than or equal to zero" on purpose: every ordering comparison with NaN is false, so a plain "less than zero" would let NaN through. Positive infinity still passes as minutes, and I leave that alone because it is at least not read as an ordinary figure.

Adding a fifth sentence to `Cell3` as it stands would mean a fifth copy of the long opening with type, name, position, course and speed. I would rather build that opening once, along with the phrase about the distance, and let each case add its own ending. The risk is a small slip in punctuation, so the existing sentences have to come out character for character the same, including the odd closing bracket at the end. That bracket looks like a leftover, but tidying it is a change to report text that nobody needs for this purpose.

Then there is the entry that cannot be rendered at all. The loop adds four cells per entry, and an exception from any of the conversions or descriptions leaves the loop with no hint of which vessel was being processed. With a long list, someone has to go through the log by hand. I wrap the work for one row and rethrow as an `InvalidOperationException` that carries the position in the list, the vessel name, the stored time and the original message. For the second of five entries, the message begins "Logged vessel 2 of 5", followed by the name and time in brackets. The original exception stays as the inner one, so its type and stack trace survive.

I considered printing a placeholder row and carrying on instead. That suits a value I can recognise as wrong and describe honestly, which is why the rating and the closest point are marked in place. An unexpected exception is different: I do not know what went wrong, and a finished report with a vague row in it could be sent out without anyone looking into it. Today such an entry stops the report, and I keep that, only with a useful message. The table goes into the document after the loop has finished, so a half-filled row is never printed by this route.

The message uses the time as it is stored, with the date, rather than the local hours and minutes shown in the table. The conversion to local time happens inside the guarded part, so the message should not depend on it, and a date makes the entry easier to look up. The name and time are read with a null-conditional access, since an entry that is itself null is one of the things that can end up in the handler, and the handler must not fail while describing it.

The last case is the count. The branch trusts the `count` argument, so a count of 0 with three vessels in the list hides all three, and a count of 3 with an empty list draws a table with only a header. Simply using the length of the list would be quieter, but it would leave a parameter that means nothing and cover up a mistake in the caller. I refuse the mismatch with an `ArgumentException` giving both numbers, before the title is added, so the document is untouched when it happens. `WavefinderPDF` passes `vesselLogs.Count` with the same list, so it never meets this. A null list together with a count of zero counts as empty, so it does not start failing here.

There are two visible consequences for callers. A count that is wrong but positive, say 2 for five vessels, prints all five today and is refused from now on. And code that catches a specific exception type from the row conversions has to look at the inner exception instead; whether anything does so still has to be checked, though it seems unlikely. Some comments also need to follow: the one about the count and the list disagreeing, the one saying other negative values keep the default wording, and the summary on the rating cell.

Tests should pin the old sentences first: 3.456, 0, -1, -2 and -3 each compared as full strings. Next come -4 and NaN with the new wording, and an undefined rating that gives a grey cell next to a defined one that does not. For failures, a list whose second entry is null should produce a message naming entry 2 and keep the original exception inside, and a count of 0 with one vessel should throw and leave the document without a title. An empty list with a count of zero should still return the document normally.

@@ -6,6 +6,10 @@
  * local time, the own vessel's position with distance and bearing to the target, a coloured risk
  * cell from SetRiskRating, and a narrative sentence from Cell3. Fonts, colours and the header
  * style all come from one Styles instance created per call.
+ *
+ * Bad log data is not passed over. A count that disagrees with the list, or an entry whose row
+ * cannot be built, stops the section with an exception that says which. An undefined risk rating
+ * or a TCPA that has no meaning is marked as such in the entry's own row.
  */
 using iText.Layout;
 using WatchfulModels;
@@ -20,6 +24,14 @@
     {
         public static Document Logs(Document document, List<LoggedVessel> loggedVessels, int count)
         {
+            // The count picks between table and placeholder, so a wrong one would print an empty
+            // table or hide logged vessels. It is checked before anything goes into the document.
+            int listed = loggedVessels?.Count ?? 0;
+            if (count != listed)
+            {
+                throw new ArgumentException($"The logging section was given a count of {count}, but the list holds {listed} logged vessel(s).", nameof(count));
+            }
+
             Styles styles = new Styles();
             Paragraph title = new Paragraph("Logging")
               .SetTextAlignment(TextAlignment.CENTER)
@@ -32,9 +44,7 @@
 
             document.Add(para);
 
-            // The branch tests the count argument, not loggedVessels.Count. A positive count with
-            // an empty list gives a table with only its header row, and a count of zero hides
-            // every item in the list.
+            // The count is known to match the list here, so zero means there is nothing to show.
             if (count > 0)
             {
                 Paragraph again = new Paragraph("Project Overview Table").SetMarginRight(1);
@@ -51,15 +61,26 @@
                 customerTable.AddHeaderCell(new Cell().Add(new Paragraph("Risk Rating")).AddStyle(styles.HeaderStyle));
                 customerTable.AddHeaderCell(new Cell().Add(new Paragraph("Target Type, Target Name, Position, Course, Speed, distance from asset, time to asset, Narrative")).AddStyle(styles.HeaderStyle));
 
+                int row = 0;
                 foreach (var item in loggedVessels)
                 {
-                    // The stored time is converted to the machine's local zone and cut to 24-hour
-                    // HH:mm, so the date and seconds do not appear. For example, 14:07:59 local
-                    // prints as "14:07".
-                    customerTable.AddCell(item.DateTime.ToLocalTime().ToString("HH:mm"));
-                    customerTable.AddCell(Cell2(item));
-                    customerTable.AddCell(SetRiskRating(item.ThreatRating, styles));
-                    customerTable.AddCell(Cell3(item));
+                    row++;
+                    try
+                    {
+                        // The stored time is converted to the machine's local zone and cut to
+                        // 24-hour HH:mm, so the date and seconds do not appear. For example,
+                        // 14:07:59 local prints as "14:07".
+                        customerTable.AddCell(item.DateTime.ToLocalTime().ToString("HH:mm"));
+                        customerTable.AddCell(Cell2(item));
+                        customerTable.AddCell(SetRiskRating(item.ThreatRating, styles));
+                        customerTable.AddCell(Cell3(item));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The table is not in the document yet, so no half-filled row is printed.
+                        // The entry itself may be null, hence the null-conditional reads.
+                        throw new InvalidOperationException($"Logged vessel {row} of {count} ('{item?.Name}', stored time {item?.DateTime:yyyy-MM-dd HH:mm:ss}) could not be added to the logging table: {ex.Message}", ex);
+                    }
                 }
                 document.Add(customerTable);
             }
@@ -75,8 +96,9 @@
         }
         /// <summary>
         /// Maps the rating to a cell background: Medium is orange, High is red, and every other
-        /// value, including any later enum member, falls to green. The rating's description is
-        /// printed in white, centred horizontally and vertically.
+        /// defined value, including any later enum member, falls to green. The rating's description
+        /// is printed in white, centred horizontally and vertically. A number that is no member of
+        /// the enum gets a grey cell with "Unknown" and the number, so it cannot pass for green.
         /// </summary>
         private static Cell SetRiskRating(ThreatRating threatRating, Styles styles)
         {
@@ -93,7 +115,18 @@
                     col = styles.Green;
                     break;
             }
-            Cell cell = new Cell().Add(new Paragraph(threatRating.GetDescription()).SetFontColor(styles.White)).SetBackgroundColor(col).SetTextAlignment(TextAlignment.CENTER).SetVerticalAlignment(VerticalAlignment.MIDDLE);
+            string text;
+            if (Enum.IsDefined(typeof(ThreatRating), threatRating))
+            {
+                text = threatRating.GetDescription();
+            }
+            else
+            {
+                // Grey is used for no real rating, so the cell makes no claim about the risk.
+                text = $"Unknown ({threatRating:D})";
+                col = iText.Kernel.Colors.ColorConstants.GRAY;
+            }
+            Cell cell = new Cell().Add(new Paragraph(text).SetFontColor(styles.White)).SetBackgroundColor(col).SetTextAlignment(TextAlignment.CENTER).SetVerticalAlignment(VerticalAlignment.MIDDLE);
             return cell;
         }
         private static string Cell2(LoggedVessel loggedVessels)
@@ -106,30 +139,36 @@
         }
         private static string Cell3(LoggedVessel loggedVessels)
         {
-            // This default sentence reports the target's TCPA to the asset in minutes. Course
-            // prints with no decimals (123.6 becomes "124"), speed with one decimal (12.46 becomes
-            // "12.5") and TCPA with two (3.456 becomes "3.46"). DistanceToAsset has no format
-            // specifier, so it prints at full default precision.
-            var cell = $"{loggedVessels.TypeOfVessel.GetDescription()}, {loggedVessels.Name}, in position {Utilities.Geographic.DecimalDegreesToDegreesDecimalMinutes(loggedVessels.Latitude, Utilities.LatOrLon.Lat).Item1} - {Utilities.Geographic.DecimalDegreesToDegreesDecimalMinutes(loggedVessels.Longitude, Utilities.LatOrLon.Lon).Item1}, with a course of {loggedVessels.TargetCourseOverGround:F0}°, and a speed of {loggedVessels.TargetSpeedOverGround:F1}kts, The target was {loggedVessels.DistanceToAsset} nautical miles from the asset with its closest point in {loggedVessels.TcpaToAsset:F2} minutes, {loggedVessels.Description})";
+            // Every sentence starts with the same opening. Course prints with no decimals (123.6
+            // becomes "124") and speed with one decimal (12.46 becomes "12.5"). DistanceToAsset has
+            // no format specifier, so it prints at full default precision.
+            var opening = $"{loggedVessels.TypeOfVessel.GetDescription()}, {loggedVessels.Name}, in position {Utilities.Geographic.DecimalDegreesToDegreesDecimalMinutes(loggedVessels.Latitude, Utilities.LatOrLon.Lat).Item1} - {Utilities.Geographic.DecimalDegreesToDegreesDecimalMinutes(loggedVessels.Longitude, Utilities.LatOrLon.Lon).Item1}, with a course of {loggedVessels.TargetCourseOverGround:F0}°, and a speed of {loggedVessels.TargetSpeedOverGround:F1}kts";
+            var distance = $"The target was {loggedVessels.DistanceToAsset} nautical miles from the asset";
 
-            // The negative TCPA values are checked by exact equality. Each matching value replaces
-            // the whole sentence, and because the values differ, at most one replacement applies.
-            // Any other negative value keeps the default wording.
+            // The TCPA values -1, -2 and -3 are codes, checked by exact equality, and each has its
+            // own sentence.
             if (loggedVessels.TcpaToAsset == -1)
             {
-                cell = $"{loggedVessels.TypeOfVessel.GetDescription()}, {loggedVessels.Name}, in position {Utilities.Geographic.DecimalDegreesToDegreesDecimalMinutes(loggedVessels.Latitude, Utilities.LatOrLon.Lat).Item1} - {Utilities.Geographic.DecimalDegreesToDegreesDecimalMinutes(loggedVessels.Longitude, Utilities.LatOrLon.Lon).Item1}, with a course of {loggedVessels.TargetCourseOverGround:F0}°, and a speed of {loggedVessels.TargetSpeedOverGround:F1}kts, The target was {loggedVessels.DistanceToAsset} nautical miles from the asset and moving away, {loggedVessels.Description})";
+                return $"{opening}, {distance} and moving away, {loggedVessels.Description})";
             }
             if (loggedVessels.TcpaToAsset == -2)
             {
-                cell = $"{loggedVessels.TypeOfVessel.GetDescription()}, {loggedVessels.Name}, in position {Utilities.Geographic.DecimalDegreesToDegreesDecimalMinutes(loggedVessels.Latitude, Utilities.LatOrLon.Lat).Item1} - {Utilities.Geographic.DecimalDegreesToDegreesDecimalMinutes(loggedVessels.Longitude, Utilities.LatOrLon.Lon).Item1}, with a course of {loggedVessels.TargetCourseOverGround:F0}°, and a speed of {loggedVessels.TargetSpeedOverGround:F1}kts, The target was {loggedVessels.DistanceToAsset} nautical miles from the asset, the target CPA was not calculated due to lack of movement, {loggedVessels.Description})";
+                return $"{opening}, {distance}, the target CPA was not calculated due to lack of movement, {loggedVessels.Description})";
             }
             if (loggedVessels.TcpaToAsset == -3)
             {
                 // For -3 the distance to the asset is left out entirely and the sentence says only
                 // that the target was inside the boundary area.
-                cell = $"{loggedVessels.TypeOfVessel.GetDescription()}, {loggedVessels.Name}, in position {Utilities.Geographic.DecimalDegreesToDegreesDecimalMinutes(loggedVessels.Latitude, Utilities.LatOrLon.Lat).Item1} - {Utilities.Geographic.DecimalDegreesToDegreesDecimalMinutes(loggedVessels.Longitude, Utilities.LatOrLon.Lon).Item1}, with a course of {loggedVessels.TargetCourseOverGround:F0}°, and a speed of {loggedVessels.TargetSpeedOverGround:F1}kts, The target was within the boundary area, {loggedVessels.Description})";
+                return $"{opening}, The target was within the boundary area, {loggedVessels.Description})";
             }
-            return cell;
+            // Anything else that is not zero or more is no time at all. The negated test also
+            // catches NaN, which "< 0" would let through.
+            if (!(loggedVessels.TcpaToAsset >= 0))
+            {
+                return $"{opening}, {distance}, the recorded time to its closest point ({loggedVessels.TcpaToAsset}) is not valid, {loggedVessels.Description})";
+            }
+            // A real TCPA is reported in minutes with two decimals (3.456 becomes "3.46").
+            return $"{opening}, {distance} with its closest point in {loggedVessels.TcpaToAsset:F2} minutes, {loggedVessels.Description})";
         }
     }
 }
